Every time AccountSearch runs on the receiving-account control, the first returned account becomes current, even if the user had already chosen another account that is still among the results. A screen that refreshes its list therefore silently swaps the chosen receiving account for a different one. We want an opt-in setting on the control that makes a refresh hold on to the current account whenever the new results still contain it, and fall back to the first result when they do not. Screens that do not opt in must behave exactly as they do today.

AccountSearch installs the service, fills SpecificAccounts from SearchByCode(""), then walks that list and breaks after the first row. Whatever comes first is copied into CurrentAccount. Nothing in the method looks at the account that was current before the call, so a reload and a first load are treated the same way.

That suits opening a screen, but not refreshing one. Suppose the results are A, B and C and the user has picked B. When the host screen calls AccountSearch again and the same three rows return, the present lines set CurrentAccount to A. The user did nothing to B, and B is still a valid choice, yet the control now holds another account number. For a receiving account that is an unpleasant thing to change quietly, because the field still looks properly filled in.

A host could work around it by reading CurrentAccount before the call and assigning it back afterwards, but it would then have to check for itself whether the old account is still in the list, and the control would pass through A on the way. The control already holds both the list and the current account, so the decision belongs here. I do not want to make it the unconditional behaviour: some screens probably rely on landing on the first row after a changed condition. A plain boolean property, KeepCurrentAccount, which is false unless set, leaves them alone and can be given as an attribute in markup or set from code.

The choice of row goes into a small helper, findAccountToSelect, that takes the results and the previous account. With the setting off it stops at the first row, which is what the loop does now. With it on, it returns the row whose Acopno, Acopseq and Accacd all equal those of the previous account, and otherwise the first row it met. For A, B, C with B current, the new lines give A with the setting off and B with it on. If a refresh returns only A and C while B is current, both modes give A.

I compare three fields because they are the identifying parts among those copied here; AccountName and AccacdNm are descriptive, and a renamed account should still count as the same one. Comparing references would never work, since CurrentAccount is assigned a freshly built AccountT rather than the row itself. I use object.Equals so that a missing value on either side is harmless. An account typed by hand rather than picked might carry a differently filled Accacd; that would simply fall back to the first row, and how the inner element fills it still has to be checked.

Timing matters a little. I read the previous account before assigning SpecificAccounts, because I do not want to depend on the inner element leaving its current account untouched when its list is replaced. When a match is found I still copy the matching row into a new AccountT, just as for the first row, so the name fields come from the fresh results instead of staying as they were before the refresh.

Two edge cases are worth stating. If there is no previous account, or only a blank one, nothing matches and the first row is taken, so a first load works the same in both modes. If the search returns no rows, the helper returns null and CurrentAccount is not assigned, which matches the present loop, whose body never runs for an empty list. One could argue that a stale account should be emptied there, but that is a separate question and would alter what existing screens get. The header comment says the first result becomes current, so it needs to mention the setting too.

A test should pin down the default first: B current, results A, B, C, setting off, expect A. With the setting on it should expect B, with the names taken from the new row; A when B is missing from the results; A when the previous account is null or blank; and an unchanged CurrentAccount for an empty result. A row sharing Acopno but differing in Acopseq must not count as a match.

@@ -4,7 +4,8 @@
  * AccountSearch install a nested search service built around the control's SchCondi object. The
  * service and the control therefore share one condition instance, and a name search writes its
  * trimmed text into that same object. AccountSearch fills the inner element's account list and
- * makes the first result current, while Clear empties both. Selection and invalidation events from
+ * makes the first result current or, when KeepCurrentAccount is set, the result matching the
+ * account that was already current; Clear empties both. Selection and invalidation events from
  * the inner element are relayed to subscribers of this control's AccountSelected and
  * AccountInvalidated events.
  */
@@ -59,6 +60,12 @@
         }
 
         /// <summary>
+        /// When true, AccountSearch keeps the current account if the new results still contain it
+        /// and takes the first result otherwise. The default, false, always takes the first result.
+        /// </summary>
+        public bool KeepCurrentAccount { get; set; }
+
+        /// <summary>
         /// 환매입/상환수령계좌번호 콘트롤.
         /// </summary>
         public void AccountSearch()
@@ -66,11 +73,13 @@
             // Rebuilds the service so the condition object currently held in SchCondi, possibly
             // replaced through schCondi, is the one queried.
             setService();
+            // Read before the list is replaced, so the comparison uses the account the user had.
+            AccountT previousAccount = otccFrsecAcNoControl.CurrentAccount;
             otccFrsecAcNoControl.SpecificAccounts = otccFrsecAcNoControl.AccountSearchService.SearchByCode("");
-            // Takes only the first returned account: the loop copies it into a new AccountT and
-            // breaks. With results A, B, C, A becomes current; with no results the loop body never
-            // runs and CurrentAccount keeps its previous value.
-            foreach (AccountT account in otccFrsecAcNoControl.SpecificAccounts)
+            // Copies the chosen row into a new AccountT. With no results there is no row to choose
+            // and CurrentAccount is not assigned.
+            AccountT account = findAccountToSelect(otccFrsecAcNoControl.SpecificAccounts, previousAccount);
+            if (account != null)
             {
                 otccFrsecAcNoControl.CurrentAccount = new AccountT()
                 {
@@ -80,8 +89,31 @@
                     AccountName = account.AccountName,
                     AccacdNm = account.AccacdNm
                 };
-                break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks the row AccountSearch makes current: the one matching previous when
+        /// KeepCurrentAccount is set, otherwise the first. Returns null for an empty list.
+        /// </summary>
+        private AccountT findAccountToSelect(IEnumerable accounts, AccountT previous)
+        {
+            AccountT first = null;
+            foreach (AccountT account in accounts)
+            {
+                if (first == null) first = account;
+                if (!KeepCurrentAccount || previous == null) break;
+
+                // The names are left out: a renamed account is still the same account.
+                if (object.Equals(account.Acopno, previous.Acopno)
+                    && object.Equals(account.Acopseq, previous.Acopseq)
+                    && object.Equals(account.Accacd, previous.Accacd))
+                {
+                    return account;
+                }
+            }
+
+            return first;
         }
 
         private void setService()
